Every room update sent to the management server builds its whole JSON message from scratch, even when the room id, the server id and the players are exactly those of the previous update. This message probably goes out over and over while a match runs, so most of that work and garbage buys nothing. Make repeated updates for an unchanged room cheap. Every call must still send a message, its text must stay exactly what it is today, and any change to the ids or to the players, including their order, must show in the very next update.

The room update's send creates a JObject, adds the type, the room id and the server id as a string, then adds one property per player, named and valued by the player id. At the end it turns the tree into text and hands that to sendData. Nothing survives the call, so the next send repeats all of it. Each player costs a freshly formatted name, a JProperty and the value inside it, and the serialiser then walks the lot to produce a string.

The inputs to that text are few: the room id, the server id and the ordered player ids, since the type is a property of the message itself. I expect them to change only when the server logs in or somebody joins or leaves, while the update itself probably runs on a timer; the m_sendtime field hints at that. So the usual case is producing a string equal to the one just sent. The right thing to keep is the finished text, together with the ids it was made from.

Skipping the send when nothing has changed would be cheaper still, but it alters what the management server receives. It may treat the repeated update as a sign of life, and a new connection needs the current room even if the room has not moved. Asking Json.NET for compact output would also save work, yet it changes the text on the wire. I leave both alone: sendData is called once per send, as now, and the text still comes from the same ToString call on the same kind of JObject.

I prefer comparing the inputs to having other code announce that the room has changed. An announcement would have to be placed wherever a player or an id is altered, and one forgotten place would mean stale updates. The comparison stays inside this class and costs a few integer checks plus one lookup per player, with no string or JSON object created. It does not make the send independent of the number of players; it removes the building, which is the heavy part.

Take room id 5, server id 5 and players 7 and 12. Today two sends in a row build two separate trees with the properties "7": 7 and "12": 12, and serialise each. With the text kept, the first send builds it and remembers 5, 5 and the list 7, 12; the second finds all of them equal and passes on the same string. If 12 is then replaced by 9, the count is still 2, but the second position compares 9 with 12 and the text is built again. That is why comparing counts alone is not enough. The order 12, 7 also forces a rebuild, because the properties follow the map's order.

Failure needs care. A repeated player id makes JObject.Add throw, and today it does so on every send for as long as the duplicate is there. If the remembered ids were updated while the old text stayed in place, a later call could match them and quietly send outdated contents. So the kept text is dropped before anything is recorded and is set again only once serialisation has finished. After a failure the next send builds again and throws again, just as it does now.

The message is registered through its shared getMe instance, so the remembered state lives as long as the server does and getMe needs no change. The one new assumption is that send is not entered from two threads at once, because it now writes to fields where it used only locals. I believe the room loop is the only caller, but that still has to be checked. The file's opening comment says every send builds a JObject, so it needs correcting too.

A test should capture what reaches sendData. Two sends on an unchanged room should give two messages with identical text. Changing the room id, changing the server id, adding a player, removing one, swapping one for another and reordering them should each show in the next message, and an empty room should work on the first send. A duplicate id should throw on consecutive sends, and once it is gone the following message should be correct.

@@ -3,11 +3,12 @@
  * own type. Login registers this server's p2p address and, on reply, takes the returned id as both
  * server id and room id. The room update reports the current player list. The award, gold and
  * score messages carry end-of-match results for one player, the score reply updates Account's
- * ladder score, and _4v4diaoxian sends only a player id. Every send builds a JObject with a "type"
- * field and passes its text to sendData.
+ * ladder score, and _4v4diaoxian sends only a player id. Every message is a JObject with a "type"
+ * field whose text goes to sendData; the room update reuses its text until the room changes.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -98,6 +99,12 @@
 		static _4v4LSUpdataRoom g_msgRegRoom = null;
 		private float m_sendtime = 0f;
 
+		// The last text built, null if there is none, and the ids it was built from.
+		private string m_roomtext = null;
+		private int m_textroomid = 0;
+		private int m_textserverid = 0;
+		private List<int> m_textplayids = new List<int>();
+
 		public _4v4LSUpdataRoom()
 		{
 			m_e_type = e_baseMsg.e_basemsg_updataRoom;
@@ -129,6 +136,39 @@
 
 		public virtual void send()
 		{
+			if (!isRoomTextCurrent())
+			{
+				buildRoomText();
+			}
+			sendData(m_roomtext);
+		}
+
+		// The order of the players counts too, since the text lists them in map order.
+		private bool isRoomTextCurrent()
+		{
+			var players = p4v4ClientRoomMgr.getMe().m_roomplayerMap;
+			if (m_roomtext == null || m_textroomid != CommonConstants.m_roomId
+				|| m_textserverid != CommonConstants.m_ServerId || m_textplayids.Count != players.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_textplayids.Count; i++)
+			{
+				if (players.getDataByIndex(i).m_playid != m_textplayids[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void buildRoomText()
+		{
+            // Dropped first, so that a build that throws is tried again on the next send.
+            m_roomtext = null;
+            m_textroomid = CommonConstants.m_roomId;
+            m_textserverid = CommonConstants.m_ServerId;
+            m_textplayids.Clear();
 
             JObject jo = new JObject();
             jo.Add(new JProperty("type", m_e_type));
@@ -145,10 +185,11 @@
                 // One property per player, named and valued by the player id, e.g. players 7 and
                 // 12 add "7": 7 and "12": 12; a repeated id would make JObject.Add throw.
                 jo.Add(new JProperty("" + ps.m_playid, ps.m_playid));
-            }
-
-
-            sendData(jo.ToString());
+                m_textplayids.Add(ps.m_playid);
+            }
+
+
+            m_roomtext = jo.ToString();
 		}
 	}
 
